The menu tests can only search everything a test has printed since it started. The checks for the "Share: " and "OpenURL: " texts run after four clicks in one call, so they pass whichever button printed the text, even if one button printed both. Tests need a way to read only what the last commands printed, so each message is tied to its own button. The exit box's No button is also only covered in the middle of a long scenario. A separate test should show that No closes the box without quitting, and that the box opens again and its Yes button still quits.

Right now `Played` sends the console to one `StringWriter`, and every text check reads `output.ToString()`. That string holds everything printed since the test object was built. In the first menu test, `Run("click exit", "click Share", "click More", "click ExitNo")` sends all four commands through `Program.Run`. After that, `Assert.Contains("Share: ", ...)` and `Assert.Contains("OpenURL: ", ...)` search the whole output. These checks only show that both texts appeared at some point. They cannot show which click printed which text.

Here is a concrete case. Suppose the Share button printed nothing and More printed both "Share: x" and "OpenURL: y". The present test still passes, because both substrings are in the full output. The same happens if the handlers were swapped. The test names the buttons, but its checks never really involve them.

I want a helper on `Played` that returns only the text printed since the last time it was asked. A test can call it once to skip past what came before, run one command, and check what that command printed. I store the length of output already handed out in an instance field `seen`. Each call takes `output.ToString()`, returns the part from `seen` onwards, and moves `seen` to the current length. The output only grows, so `Substring(seen)` is always in range. It returns an empty string when nothing new has been printed. The first call returns everything since construction. xUnit builds a new instance for each test, so `seen` starts at zero in each test, just as `output` starts empty.

The code suggests another approach: clear the writer's buffer between commands. I reject it. `Dispose` searches the full output for "Exception in ". Clearing the buffer would hide exceptions thrown before the clear, which makes the no-exception guarantee weaker. It would also break the existing full-output checks. "Ads: ShowHeyzapp" and "Button will press in : 1" rely on text that builds up over several commands. Keeping a read position leaves the whole log alone and only adds a narrower view. For the same reason `Run` stays as it is. It is static, returns the last status, and the game tests call it with one or several commands. Changing what it returns or prints would affect all of them. The new helper must be an instance member because it reads `output` and `seen`, and every test already runs on an instance.

In the first test I split the four-command call. A bare call to the helper first skips the sound and play output. Then "click exit" and "click Share" run together, and the text they produced must contain "Share: ". "click More" then runs alone. Its text must contain "OpenURL: " and must not contain "Share: ". That last check catches the case where More runs the share handler. "click ExitNo" runs after that. The commands run in the same order as before, one at a time through `Program.Run`, just as `Run` did in its loop. The scene state at each later check is therefore the same. I keep the existing `Assert.Contains` calls on the full output and the combined `Shown` check unchanged, so no check gets looser.

I group "click exit" with "click Share" instead of checking exit alone. I do not know what opening the exit box prints. If opening the box happened to print a share-like text, a check made on exit alone could fail for a reason that has nothing to do with the point here. Pairing them only asks that the Share text show up before More is pressed, and that More adds its own URL text.

The second gap is the exit box itself. The first test only reaches "click ExitNo" after the environment panel and the share and more buttons. So the only thing it shows is that the menu is back and the box is gone at the end of that sequence. I add a short test on a fresh `MainMenu` start. It clicks exit and expects `Exit_box` to be shown. It clicks No and expects `MainMenu` shown, `Exit_box` hidden, and `Engine.quit` still false. Then it clicks exit again, expects the box again, clicks Yes, and expects `Engine.quit` true.

The reopen step catches a No handler that destroys the box or leaves it unable to open, instead of just hiding it. The final Yes step checks that quitting still works after a round trip, which `ExitYesQuits` does not cover because it presses Yes straight away. The new test probably relies on `Program.Start` resetting `Engine.quit`. The gaze test already expects `Engine.quit` to be false after an Escape press, so that reset is probably in place. Since tests are not run in parallel, the static engine state cannot leak between tests while one is running.

Finally, the header comment describes the helpers. I extend it to say that the new helper returns only the text printed since its previous call, and that `Dispose` still searches the whole output. The rest of the comment, about `Run` and which scenes the tests drive, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Played sends console output to a StringWriter when a test object is built, so tests can search
- * what the scripts printed. Its Dispose searches that output for "Exception in ". Run passes each
- * command to Program.Run in turn and returns the last status. MenuTests drives the MainMenu and
- * MainMenu_VR scenes with these helpers.
+ * what the scripts printed. Printed returns only the part printed since its previous call, so a
+ * check can tell which commands printed a text. Its Dispose searches the whole output for
+ * "Exception in ". Run passes each command to Program.Run in turn and returns the last status.
+ * MenuTests drives the MainMenu and MainMenu_VR scenes with these helpers.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	protected readonly StringWriter output = new StringWriter();
 
+	/// <summary>How much of the output Printed has already returned.</summary>
+	int seen;
+
 	protected Played(){ System.Console.SetOut(output); }
 
 	/// <summary>No script may throw on the way.</summary>
@@ -28,6 +32,17 @@
 		string status = null;
 		foreach (var command in commands) status = Program.Run(command);
 		return status;
+	}
+
+	/// <summary>
+	/// What the program printed since the previous call (since the test began on the first call),
+	/// so a check can tell which commands printed a text. The whole output stays for Dispose.
+	/// </summary>
+	protected string Printed(){
+		var all = output.ToString();
+		var text = all.Substring(seen);
+		seen = all.Length;
+		return text;
 	}
 
 	protected static bool Shown(string name){ return GameObject.Find(name) != null; }
@@ -45,7 +60,15 @@
 		Run("click Play");
 		Assert.True(Shown("Env_Select") && !Shown("MainMenu"));
 		Assert.Contains("Ads: ShowHeyzapp", output.ToString());
-		Run("click exit", "click Share", "click More", "click ExitNo");
+		// Each button must print its own action, not merely have it appear somewhere in the output.
+		Printed();
+		Run("click exit", "click Share");
+		Assert.Contains("Share: ", Printed());
+		Run("click More");
+		var more = Printed();
+		Assert.Contains("OpenURL: ", more);
+		Assert.DoesNotContain("Share: ", more);
+		Run("click ExitNo");
 		Assert.True(Shown("MainMenu") && Shown("soundOn") && !Shown("Env_Select") && !Shown("Exit_box"));
 		Assert.Contains("Share: ", output.ToString());
 		Assert.Contains("OpenURL: ", output.ToString());
@@ -56,6 +79,21 @@
 	[Fact]
 	public void ExitYesQuits(){
 		Program.Start("MainMenu");
+		Run("click ExitYes");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitNoClosesTheBoxWhichOpensAgain(){
+		Program.Start("MainMenu");
+		Run("click exit");
+		Assert.True(Shown("Exit_box"));
+		Run("click ExitNo");
+		Assert.True(Shown("MainMenu") && !Shown("Exit_box"));
+		Assert.False(Engine.quit);
+		// The box comes back on the next press and its Yes still quits.
+		Run("click exit");
+		Assert.True(Shown("Exit_box"));
 		Run("click ExitYes");
 		Assert.True(Engine.quit);
 	}
